The camera move from the menu into the run always plays its transition clip at one fixed speed, so a player who starts run after run has to sit through all of it each time. Let game code call SkipMenuRunTransition() on the scene camera to hurry a transition that is under way. The camera should speed up smoothly rather than cut, with pose and fog staying in step. The call should report whether there was a transition to hurry and do nothing otherwise. Each new transition starts at normal speed, and unskipped ones play exactly as today.

The menu-to-run move is driven by one number, mMenuTransitionAnimationTime, the seconds played of the transition clip. UpdateMenuTransformPoint holds the bone at time zero in Menu and otherwise adds iDeltaTime * 1.0f before sampling the bone. That literal factor of one is the whole speed control, and nothing outside the class can influence it. The clip length therefore fixes how long the player waits, however often the sequence has been seen.

The single clock is also what makes this easy to do well. The comment at the top of Update says that fog follows the transition clip during the blend, and the bone is sampled from the same time. The switch to the runner view is probably decided by comparing that time with the clip length. If I only change how quickly the clock runs, everything derived from it stays in step, and I need no second path for a skipped transition.

Two shorter routes are tempting. One is to set the clock straight to the clip length, but the bone pose and the fog would then jump in a single frame. The other is to let callers assign State.Run themselves. That leaves the blend early, so the camera cuts to the runner and the fog is probably left partway between the menu and the run. Both lose the continuity the transition exists to provide.

So SkipMenuRunTransition only records a request, and the clock does the rest. While the request stands, mMenuTransitionSpeed climbs from 1 to 4 by 6 units per second, which takes half a second. A sudden fourfold speed would look like a hitch at the moment of the tap, and the ramp avoids that. I keep the speed inside UpdateMenuTransformPoint instead of scaling iDeltaTime in UpdateMenuRunBlendingState, because that delta probably also feeds the runner side of the blend, where the dive should keep real time.

The long-frame guard needs care. UpdateMenuRunBlendingState clamps the delta to 0.2 s so that one slow frame cannot swallow most of the transition. Multiplying by 4 after that clamp would let one frame advance the clip by 0.8 s and weaken the guard just when the clip runs fastest. I give the 0.2 a name, MaxMenuTransitionStep, and apply it to the scaled step as well. The cost is that at full skip speed, frames longer than 0.05 s advance the clip by less than four times real time, which I accept in exchange for a camera that never lurches.

Take a 5 s clip at 60 frames per second, with the clock at 1 s. Today each frame adds about 0.0167 s, and the remaining 4 s of clip take 4 s. With a skip requested at that point, the first frame raises the speed to 1.1 and adds about 0.0183 s. After 30 frames the speed is 4, the clock has gained about 1.275 s, and each frame adds about 0.0667 s. The remaining 2.725 s then take about 0.68 s, so the wait falls from 4 s to roughly 1.2 s.

For a slow frame, take a delta of 0.5 s. Today the clamp makes it 0.2 and the clock moves by 0.2 s. On the first skipped frame the clamped 0.2 lifts the speed to 2.2, the scaled step would be 0.44 s, and the cap brings it back to 0.2 s. Without a skip the speed is exactly 1, so the step equals the clamped delta and the cap never bites. That is why an ordinary transition keeps its present timing.

The request must not outlive its transition. OnStateChange already rewinds the clock on entering Menu or MenuRunBlending, so the speed and the request go back to their starting values in the same branch. If a transition finishes, or is interrupted by another state, the old speed may linger, but it is reset before the clock is used for the next one. Calling the method twice in one transition just sets the same flag again, so the ramp does not restart.

Outside MenuRunBlending the method returns false and leaves everything alone, so a tap in the menu cannot arm a skip for a later run. The boolean lets input code decide whether a tap was used up or should go on to the game. RunSuperState starts the blend by assigning the state, and that assignment needs no change. No code asks for a skip yet, so the hookup to input remains a separate decision. The comment beside outAnimationLength says the clip length sets how long the transition lasts, and it has to allow for a skip.

Tests should pin a few things. The call returns false in None, Menu and Run, and true during the blend. After a skip, the camera reaches Run in clearly fewer updates than without one, while an unskipped transition takes as many as before. A single long update after a skip must not finish the transition. Finally, going back to Menu and starting again should give the normal length, which proves that the skip was cleared.

@@ -39,6 +39,18 @@
     /// to the runner view.
     /// </summary>
     private const float CameraMenuRunTransitionTimeOffset = 3.0f;
+    /// <summary>
+    /// Most clip seconds that one frame may advance the transition, skipped or not.
+    /// </summary>
+    private const float MaxMenuTransitionStep = 0.2f;
+    /// <summary>
+    /// Clip seconds played per second once a skip has fully ramped up.
+    /// </summary>
+    private const float MenuTransitionSkipSpeed = 4.0f;
+    /// <summary>
+    /// Speed gained per second during a skip; going from 1 to 4 takes half a second.
+    /// </summary>
+    private const float MenuTransitionSkipAcceleration = 6.0f;
     private const string CameraPresetsLocation = "Temp/CameraPresets/";
     private const bool EnableGifRecorder = false;
     private readonly Camera mCamera;
@@ -70,6 +82,12 @@
     /// advances in any other state.
     /// </summary>
     private float mMenuTransitionAnimationTime;
+    /// <summary>
+    /// Playback speed of the transition clip: 1 normally, rising to MenuTransitionSkipSpeed while
+    /// mSkipMenuTransition is set.
+    /// </summary>
+    private float mMenuTransitionSpeed = 1.0f;
+    private bool mSkipMenuTransition;
     private bool mAnimateFogChange;
     private float mFogChangeAnimationTime;
     private Color mTargetFogColor;
@@ -233,6 +251,22 @@
         CommonObjects.runnerController.mMonsterComponent.OnMonsterTap += AnimateMonsterTap;
 
         CommonObjects.catchRunner.OnCapturedByMonsterEvent += AnimateCameraShake;
+    }
+
+    /// <summary>
+    /// Hurries the running menu-to-run transition to its end. The clip speeds up smoothly, and the
+    /// pose blend and fog follow it, so nothing jumps. Returns false and does nothing when no
+    /// transition is running. The skip lasts for the current transition only.
+    /// </summary>
+    public bool SkipMenuRunTransition()
+    {
+        if (state != State.MenuRunBlending)
+        {
+            return false;
+        }
+
+        mSkipMenuTransition = true;
+        return true;
     }
 
     public void Update(float iDeltaTime)
@@ -305,8 +339,8 @@
 
     private void UpdateMenuRunBlendingState(float iDeltaTime, out Vector3 outPosition, out Vector3 outRotation)
     {
-        // Clamped to 0.2 s so one long frame cannot skip most of the transition.
-        iDeltaTime = Mathf.Clamp(iDeltaTime, 0.0f, 0.2f);
+        // Clamped so one long frame cannot skip most of the transition.
+        iDeltaTime = Mathf.Clamp(iDeltaTime, 0.0f, MaxMenuTransitionStep);
 
         float runCameraBlend;
 
@@ -519,14 +553,23 @@
     {
         float sampleTime;
         // In Menu the bone is held at its first pose; in any other state its clip time advances by
-        // the frame time.
+        // the frame time multiplied by the transition speed.
         if (state == State.Menu)
         {
             sampleTime = 0.0f;
         }
         else
         {
-            mMenuTransitionAnimationTime += iDeltaTime * 1.0f;
+            // A skip ramps the speed up so the camera does not lurch when it is requested.
+            if (mSkipMenuTransition)
+            {
+                mMenuTransitionSpeed = Mathf.MoveTowards(
+                    mMenuTransitionSpeed, MenuTransitionSkipSpeed, iDeltaTime * MenuTransitionSkipAcceleration);
+            }
+
+            // The cap applies to the scaled step too, so a long frame during a skip moves the clip
+            // no further than it would at normal speed.
+            mMenuTransitionAnimationTime += Mathf.Min(iDeltaTime * mMenuTransitionSpeed, MaxMenuTransitionStep);
             sampleTime = mMenuTransitionAnimationTime;
         }
 
@@ -604,7 +647,7 @@
         loadedCameraBlendBone.transform.parent = iRoot.transform;
 
         outAnimation = loadedCameraBlendBone.GetComponent<Animation>();
-        // The clip length sets how long the menu-to-run transition lasts.
+        // The clip length sets how long the menu-to-run transition lasts unless it is skipped.
         outAnimationLength = outAnimation["Take 001"].length;
     }
 
@@ -631,6 +674,9 @@
         if (iState == State.Menu || iState == State.MenuRunBlending)
         {
             mMenuTransitionAnimationTime = 0.0f;
+            // A skip belongs to one transition, so the next one starts at normal speed.
+            mMenuTransitionSpeed = 1.0f;
+            mSkipMenuTransition = false;
         }
 
         if (iState == State.KnockedOut)
